When the exploration group screen opens, it pre-fills the proposed party with the first eligible characters by index, up to the group's member limit. The member screen already ranks characters by exploration power and pushes weak ones to the back, so the default party often leaves stronger characters unused and the player has to swap them in by hand. The default party should instead be the strongest eligible characters, ties going to the lower index, and still listed in index order. The member screen's ordering must stay exactly as it is.

In the TYPE_EXPLORE_GROUP branch of Init, list2_ is filled by walking num, which is one of the explorePlanetMember_, exploreMapChipMember_ or exploreBlockMember_ arrays. Every index with a nonzero entry is appended to v, and the loop breaks as soon as v.Size() reaches explore_.GetHumanNum(). The inline comment calls each such index a character that can board the party, so list2_ is probably the proposed party, capped at the group's human count. The result is always the lowest eligible indices, whatever the characters are like.

The TYPE_EXPLORE_MEMBER branch takes a different view. It bubble-sorts list1_ by descending GetExplorePower, swaps selectList_ in step, and sits under the comment saying weak characters are reserved toward the back. The picker therefore ranks by power while the automatic proposal ignores power. That mismatch is the gap. A party built from index order can leave the strongest residents out, which is the opposite of what the member screen suggests.

What I want is for the group branch to keep the GetHumanNum strongest candidates instead of the first ones. Equal power should keep today's preference for the lower index, and the chosen members should come out in index order. Keeping index order in list2_ means whatever draws or reads the party sees entries in the same order as now, and only membership differs.

The sort already exists inline in the member branch. Writing a second copy of that bubble sort for the group branch would leave two nested loops that have to agree on direction and tie handling. I would rather lift it into a private SortByExplorePower(int[] list, bool[] flags) method placed after Init. When flags is not null it swaps them in step, so the member branch keeps carrying selectList_ with its characters. The group branch passes null because it has no flags.

The existing sort swaps only when the later entry's power is strictly greater than the earlier one. That makes it stable: characters of equal power stay in their incoming order. The helper keeps that comparison exactly as it stands, so TYPE_EXPLORE_MEMBER produces the same list1_ and selectList_ as before for every input. Its comment stays accurate apart from now pointing at the shared method.

In the group branch the loop changes shape. First it collects every index with a nonzero num entry, with no early break, into an int array through IntegerVectorToIntAry as the file already does. Then it sorts that array with the helper. The number to keep is AppData.ClampMax(candidates.Length, explore_.GetHumanNum()). The file already uses ClampMax that way in the build-list marker, where it yields the smaller of the two values. The first take entries of the sorted array are marked in a bool array sized like num. A last pass over num in index order appends the marked ones to a fresh Vector, and that becomes list2_.

I considered a simpler route: sort the candidates and copy the first take of them straight into list2_. That would put the strongest member first, which changes the order other code sees even when the membership is unchanged. I would rather change only who is in the party. The marking pass costs one extra walk over num and keeps the old order.

Take an example where num is {0, 1, 1, 1}, GetHumanNum is 2, and characters 1, 2 and 3 have explore powers 10, 30 and 20. Today the loop appends 1, then 2, then stops, so list2_ is {1, 2}. With the change the candidates are {1, 2, 3}, the sort gives {2, 3, 1}, and characters 2 and 3 are marked. The final pass yields list2_ = {2, 3}.

Now suppose instead that all three have power 15. The stable sort leaves {1, 2, 3} untouched, 1 and 2 are marked, and list2_ is {1, 2}, identical to today. Whenever there are no more candidates than GetHumanNum, every candidate is marked and the result matches the old one entry for entry. The change only has an effect when there are more eligible characters than seats.

The edge cases on the limit still need to come out the same. If GetHumanNum returns 0, the old loop breaks before appending anything and list2_ is empty. The new take is 0, nothing is marked, and list2_ is again empty. A negative limit behaves the same under both versions, because the marking loop never runs. An empty candidate set gives an empty list2_ either way. value1_ is computed from list1_ before this part runs and is not touched. The children list in list1_ is likewise unaffected.

One assumption needs confirming. The helper indexes apdat_.characters_ with each candidate index, so every num array must be no longer than characters_, or at least have nonzero entries only at valid character indices. The boarding comment makes that probable, but I still have to check where the member arrays are sized. The old code never indexed characters_ here, so this is the one new way the branch could fail.

The Init summary already lists what each branch needs before it runs. I will add a sentence there saying the exploration group's default party now takes the strongest eligible characters, with ties to the lower index, listed in index order. The block comment in the group branch currently says entries are taken in order until GetHumanNum is reached. That becomes false, so I will rewrite it to describe the collect, rank and mark steps. The early-break comment goes away with the break.

A test should pin down four things. More candidates than seats must select by descending power. Equal powers must prefer lower indices. Candidates at or below the limit must give exactly the old list. A limit of 0 must give an empty list2_. For the member screen, a test should feed list1_ with mixed and tied powers plus a selectList_ and check that both arrays come out exactly as the previous inline sort produced them, flags still attached to their characters.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// Returns true from every branch. Type 26 needs human_ and list1_ set beforehand, type 28
 		/// needs ary1_, TYPE_EXPLORE_MEMBER needs list1_ and a selectList_ of equal length, and
-		/// TYPE_CANVASS_RESIDENT needs chara_.
+		/// TYPE_CANVASS_RESIDENT needs chara_. TYPE_EXPLORE_GROUP proposes the strongest eligible
+		/// characters by GetExplorePower as its party, lower index first on a tie, listed in index
+		/// order.
 		/// </summary>
 		public override bool Init()
 		{
@@ -788,22 +790,35 @@
 				
 				list2_ = new int[0];
 				v = new Vector();
-				// Takes indices with a nonzero member count in order, stopping once GetHumanNum
-				// entries are taken.
+				// Collects every index with a nonzero member count, then keeps the GetHumanNum
+				// strongest of them by GetExplorePower. Equal power keeps index order, so the
+				// lower index wins a tie. The kept entries go into list2_ in index order, so with
+				// no more candidates than GetHumanNum the party is the same as taking them in
+				// order.
 				for (int i = 0; i < num.Length; i++)
 				{
 					if (num[i] == 0)
 					{
 						continue;
 					}
-					if (v.Size() >= explore_.GetHumanNum())
-					{
-						//調査残り0になったらブレイク
-						break;
-					}
-					
 					//調査団として乗れるキャラ
 					v.AddElement(new JInteger(i));
+				}
+				int[] candidates = apdat_.IntegerVectorToIntAry(v);
+				SortByExplorePower(candidates, null);
+				bool[] chosen = new bool[num.Length];
+				int take = AppData.ClampMax(candidates.Length, explore_.GetHumanNum());
+				for (int i = 0; i < take; i++)
+				{
+					chosen[candidates[i]] = true;
+				}
+				v = new Vector();
+				for (int i = 0; i < num.Length; i++)
+				{
+					if (chosen[i])
+					{
+						v.AddElement(new JInteger(i));
+					}
 				}
 				list2_ = apdat_.IntegerVectorToIntAry(v);
 			}
@@ -813,21 +828,7 @@
 				list2_ = new int[]{5, 0, 2, 3, 4};
 				// Sorts list1_ by descending GetExplorePower and swaps selectList_ in step, so
 				// each selection flag stays with its character.
-				for (int i = 0; i < list1_.Length - 1; i++)
-				{
-					for (int j = list1_.Length - 1; j > i; j--)
-					{
-						if (apdat_.characters_[list1_[j]].GetExplorePower() > apdat_.characters_[list1_[j - 1]].GetExplorePower())
-						{
-							int temp = list1_[j];
-							list1_[j] = list1_[j - 1];
-							list1_[j - 1] = temp;
-							bool temp2 = selectList_[j];
-							selectList_[j] = selectList_[j - 1];
-							selectList_[j - 1] = temp2;
-						}
-					}
-				}
+				SortByExplorePower(list1_, selectList_);
 			}
 			else if (type_ == 23)
 			{
@@ -877,6 +878,33 @@
 				list3_ = new int[apdat_.newDevelops_.Length];
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Sorts character indices by descending GetExplorePower. Only a strictly stronger
+		/// neighbour is swapped, so characters of equal power keep their order. When flags is not
+		/// null it is swapped in step, so each flag stays with its character.
+		/// </summary>
+		private void SortByExplorePower(int[] list, bool[] flags)
+		{
+			for (int i = 0; i < list.Length - 1; i++)
+			{
+				for (int j = list.Length - 1; j > i; j--)
+				{
+					if (apdat_.characters_[list[j]].GetExplorePower() > apdat_.characters_[list[j - 1]].GetExplorePower())
+					{
+						int temp = list[j];
+						list[j] = list[j - 1];
+						list[j - 1] = temp;
+						if (flags != null)
+						{
+							bool temp2 = flags[j];
+							flags[j] = flags[j - 1];
+							flags[j - 1] = temp2;
+						}
+					}
+				}
+			}
 		}
 
 
